The Open Project dialog shows every saved project in one long, unfiltered list. Once a library holds more than a handful of projects, the user has to scroll and read through all the names to find one. The only way to open a project is to select it and then click the button.

I want a search field above the list that narrows it, as the user types, to the names containing that text, ignoring case. The user should also see how many of the projects match. Enter and a double-click on a name should open the project, just as the button does. The detail fields must never keep showing a project that is no longer selected.

Today the dialog builds its list on Load by clearing the list box and calling SetUpProjectList. That method asks the library for every project header and adds each name straight into lstProjects, skipping only the one whose name equals the open project's name. The list box is the only place the names live. Selecting a row looks the name back up through ProjectNameExists, fetches the header into myProjectHeader and copies four fields into read-only boxes. The button then checks that SelectedIndex is not -1 and hands the header over.

Nothing here lets the user narrow the list. The order is whatever the library returns. The list box takes almost the whole upper part of the form, which says a long list was expected, but there is no way to find a name except by scrolling.

There is a second, smaller weakness that becomes real once the list can change while the dialog is open. When SelectedItem is null, the selection handler simply returns. The comment says this happens while items are cleared on Load. In that case the four text boxes and myProjectHeader keep describing the last project chosen, even though no row is selected. Today that is harmless, because Load runs once before the user can select anything. A filter, however, refills the list many times, and stale details next to an empty selection would be misleading.

The filter needs a source of truth other than the list box itself, because filtering means removing items and later bringing them back. So SetUpProjectList will fill a private list of names, allProjectNames, instead of the list box, using the same exact-name comparison to skip the open project. A new ApplyProjectFilter rebuilds the list box from that list. This keeps the library call to one per Load rather than one per keystroke. I considered asking the library again on every text change, but that is needless work, and it would also run the current-project exclusion over and over.

The match rule is a case-insensitive substring test with System.StringComparison.OrdinalIgnoreCase on the trimmed search text. An empty filter shows everything. I write the enum fully qualified because the file has no using for System on its own, and the other framework types here are mostly written out in full anyway. A "starts with" rule would be simpler, but project names often begin with a client or city name, and the word the user remembers may sit in the middle.

Refilling must not lose the user's choice for no reason. ApplyProjectFilter remembers the selected name before clearing, wraps the refill in BeginUpdate/EndUpdate, and then looks the name up again with Items.IndexOf. If the name still matches, it is selected again. That fires SelectedIndexChanged, which fetches the header fresh, the same as a click would. If the name no longer matches, the details are cleared. Clearing the items fires SelectedIndexChanged with a null SelectedItem in between. So the null branch of the handler now empties the four boxes and resets myProjectHeader to a new, empty ProjectHeader, the same value the field starts with, instead of returning silently. I put that reset in a small ClearProjectDetails helper so the handler and the filter share it.

Take as an example a library with "Airport Terminal", "Harbour Office" and "Hospital East", where "Hospital East" is the open project. Today the list shows "Airport Terminal" and "Harbour Office", and there is nothing to type into. With the change, the list starts with both names and the count reads "2 / 2". Typing "har" leaves only "Harbour Office" and the count reads "1 / 2". Typing "TERMINAL" leaves only "Airport Terminal", because case is ignored. Suppose "Harbour Office" was selected and the user then types "air". The selection goes away, the date, name, quote and sales boxes become empty, and pressing the button shows the existing "nothing selected" message instead of opening Harbour Office.

On the layout side, the search label and a new txtSearch box sit in a strip at the top. The box is in the same column and has the same width and MaxLength as the existing project name box. lstProjects moves down to y 41 and becomes 292 high, so its bottom edge stays just above the detail rows that start at 364. The count label, lblProjectCount, goes at the lower left, level with the Open Project button, in the same white Arial as the other labels. The count text is just two numbers with a slash, so it needs no translation. The search label has no Tag, since no language string is assigned to it yet. The language update probably works through the Tag values, so the label will keep its designer text. That should be checked when a string is added. txtSearch gets TabIndex 0 and the list moves to 1, so focus starts in the search box.

For opening, the button handler's body moves into OpenSelectedProject. btnOpenProject_Click keeps its public signature and only calls the new method. The body itself does not change: the SelectedIndex guard with its message box, the header assignment and OpenProject stay exactly as they are. Enter in the search box calls OpenSelectedProject. When nothing is selected and exactly one name matches, it selects that name first, because typing until one project remains is the obvious way to use a search box. The key press is suppressed so the single-line text box does not beep. The Down arrow in the search box moves focus into the list and selects the first match if nothing is selected yet. Without that, reaching the list from the keyboard would mean tabbing past it. In the list, Enter opens the selected project.

A double-click opens the project only when the click lands on the selected row. I check this with IndexFromPoint on the cursor position converted to client coordinates. A ListBox raises DoubleClick even over the empty area below the last item, and opening whatever was selected earlier from a click on blank space would be surprising. When fewer names match than fit in the box, that blank area is large.

Load now clears the search text first, then calls SetUpProjectList, then calls ApplyProjectFilter. Setting the text may already trigger a filter pass over the previous name list, which is harmless. The explicit call afterwards guarantees the list and the count reflect the freshly loaded library. The comment in Load changes accordingly, since the list box is no longer cleared there directly. The doc comment on myProjectHeader also changes, because the header is now reset when the selection clears. The file's opening comment gains a sentence about the search box and the extra ways to open a project. The requirements it states, that myCurrentProject is set before Load and that the selection handler runs before Open, remain true.

Callers are unaffected. The main control still sets myCurrentProject on OpenProjectDialog.Default and calls ShowDialog. The UI test still casts the found form to OpenProjectDialog. No public member is renamed, and the new handlers are public like the existing ones.

Tests should pin down the following. An empty search shows every name except the current project, in library order. A mixed-case fragment in the middle of a name keeps exactly the names that contain it. Clearing the search brings back the full list with the earlier selection intact. A filter that hides the selected name leaves SelectedIndex at -1 and all four boxes empty. The count label reads shown over total after each change. Enter with a single match opens that project's number, while Enter with no match shows the message and opens nothing. A double-click below the last item does not open anything.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists the saved projects from myCurrentProject's library, leaving out the one
- * already open. Selecting a name loads that project's header into myProjectHeader and shows its
+ * already open. Typing in the search box narrows the list to names that contain the text,
+ * ignoring case, and Enter or a double-click on a name opens it just like the button does.
+ * Selecting a name loads that project's header into myProjectHeader and shows its
  * fields in read-only boxes. Open Project then gives that header to myCurrentProject and opens the
  * project by its number. myCurrentProject must be set before the form loads, because
  * SetUpProjectList reads it on Load. The selection handler must also run before Open, so the
@@ -52,6 +54,9 @@
         internal Label Label44;
         internal TextBox txtProjectName;
         internal Button btnOpenProject;
+        internal Label lblSearch;
+        internal TextBox txtSearch;
+        internal Label lblProjectCount;
         [DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
@@ -66,6 +71,9 @@
 			this.Label44 = new System.Windows.Forms.Label();
 			this.txtProjectName = new System.Windows.Forms.TextBox();
 			this.btnOpenProject = new System.Windows.Forms.Button();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblProjectCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//lstProjects
@@ -73,11 +81,13 @@
             this.lstProjects.Font = new System.Drawing.Font("Arial", 9.75f);
 			this.lstProjects.FormattingEnabled = true;
 			this.lstProjects.ItemHeight = 16;
-			this.lstProjects.Location = new System.Drawing.Point(13, 13);
+			this.lstProjects.Location = new System.Drawing.Point(13, 41);
 			this.lstProjects.Name = "lstProjects";
-			this.lstProjects.Size = new System.Drawing.Size(673, 324);
-			this.lstProjects.TabIndex = 0;
+			this.lstProjects.Size = new System.Drawing.Size(673, 292);
+			this.lstProjects.TabIndex = 1;
 			this.lstProjects.SelectedIndexChanged += lstProjects_SelectedIndexChanged;
+			this.lstProjects.DoubleClick += lstProjects_DoubleClick;
+			this.lstProjects.KeyDown += lstProjects_KeyDown;
 			//
 			//Label47
 			//
@@ -184,6 +194,41 @@
 			this.btnOpenProject.Text = "Open Project";
 			this.btnOpenProject.UseVisualStyleBackColor = true;
 			this.btnOpenProject.Click += btnOpenProject_Click;
+			//
+			//lblSearch
+			//
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.BackColor = System.Drawing.Color.Transparent;
+			this.lblSearch.Font = new System.Drawing.Font("Arial", 9.75f);
+			this.lblSearch.ForeColor = System.Drawing.Color.White;
+			this.lblSearch.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblSearch.Location = new System.Drawing.Point(14, 16);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(50, 16);
+			this.lblSearch.TabIndex = 47;
+			this.lblSearch.Text = "Search";
+			//
+			//txtSearch
+			//
+			this.txtSearch.Location = new System.Drawing.Point(310, 15);
+			this.txtSearch.MaxLength = 255;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(376, 20);
+			this.txtSearch.TabIndex = 0;
+			this.txtSearch.TextChanged += txtSearch_TextChanged;
+			this.txtSearch.KeyDown += txtSearch_KeyDown;
+			//
+			//lblProjectCount
+			//
+			this.lblProjectCount.AutoSize = true;
+			this.lblProjectCount.BackColor = System.Drawing.Color.Transparent;
+			this.lblProjectCount.Font = new System.Drawing.Font("Arial", 9.75f);
+			this.lblProjectCount.ForeColor = System.Drawing.Color.White;
+			this.lblProjectCount.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblProjectCount.Location = new System.Drawing.Point(14, 466);
+			this.lblProjectCount.Name = "lblProjectCount";
+			this.lblProjectCount.Size = new System.Drawing.Size(27, 16);
+			this.lblProjectCount.TabIndex = 48;
 
 			//
 			//OpenProjectDialog
@@ -203,6 +248,9 @@
 			this.Controls.Add(this.Label44);
 			this.Controls.Add(this.txtProjectName);
 			this.Controls.Add(this.lstProjects);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblProjectCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "OpenProjectDialog";
@@ -216,10 +264,15 @@
 
 		#region "Variables"
 		/// <summary>
-		/// Starts as an empty header and is replaced on each selection. It is the state the Open
-		/// button hands to the project.
+		/// Starts as an empty header, is replaced on each selection and is reset to an empty one
+		/// when the selection is cleared. It is the state the Open button hands to the project.
 		/// </summary>
 		private VAV_Damper_Selector_Project.CustomerProject.ProjectHeader myProjectHeader = new VAV_Damper_Selector_Project.CustomerProject.ProjectHeader();
+		/// <summary>
+		/// Every project name that may be listed, in library order. The list box shows only the
+		/// names that match the search text.
+		/// </summary>
+		private System.Collections.Generic.List<string> allProjectNames = new System.Collections.Generic.List<string>();
 		#endregion
 		public OpenProjectDialog()
 		{
@@ -276,25 +329,70 @@
 		#region "Events"
 		public void OpenProjectDialog_Load(object sender, System.EventArgs e)
 		{
-			// The list is rebuilt from the library each time Load runs, so names are not added
-			// twice.
-			lstProjects.Items.Clear();
+			// The names are rebuilt from the library each time Load runs, so they are not added
+			// twice, and search text left from before is cleared so every project is shown.
+			txtSearch.Text = string.Empty;
 			SetUpProjectList();
+			ApplyProjectFilter();
 		}
 
 
 		private void SetUpProjectList()
 		{
+			allProjectNames.Clear();
 			System.Collections.Generic.List<VAV_Damper_Selector_Project.CustomerProject.ProjectHeader> lstHeader = myCurrentProject.ProjectLibrary.GetProjectHeaders();
 			foreach (VAV_Damper_Selector_Project.CustomerProject.ProjectHeader tmpHeader in lstHeader) {
 				// Names are compared exactly, so only the currently open project is left out.
 				if (tmpHeader.ProjectName != myCurrentProject.ProjectName) {
-					lstProjects.Items.Add(tmpHeader.ProjectName);
-				}
-			}
+					allProjectNames.Add(tmpHeader.ProjectName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the list box with the names that contain the search text, ignoring case, and
+		/// keeps the current selection when its name still matches.
+		/// </summary>
+		private void ApplyProjectFilter()
+		{
+			string filter = txtSearch.Text.Trim();
+			object previousSelection = lstProjects.SelectedItem;
+			string previousName = previousSelection == null ? null : previousSelection.ToString();
+
+			lstProjects.BeginUpdate();
+			try {
+				lstProjects.Items.Clear();
+				foreach (string name in allProjectNames) {
+					if (filter.Length == 0 || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+						lstProjects.Items.Add(name);
+					}
+				}
+			}
+			finally {
+				lstProjects.EndUpdate();
+			}
+
+			// The chosen project stays selected if it still matches. Otherwise the details are
+			// cleared, so Open cannot act on a project that is no longer listed.
+			int previousIndex = previousName == null ? -1 : lstProjects.Items.IndexOf(previousName);
+			if (previousIndex >= 0) {
+				lstProjects.SelectedIndex = previousIndex;
+			} else {
+				ClearProjectDetails();
+			}
+
+			lblProjectCount.Text = string.Format("{0} / {1}", lstProjects.Items.Count, allProjectNames.Count);
 		}
 
 		public void btnOpenProject_Click(object sender, System.EventArgs e)
+		{
+			OpenSelectedProject();
+		}
+
+		/// <summary>
+		/// Opens the selected project. It is shared by the button, by Enter and by a double-click.
+		/// </summary>
+		private void OpenSelectedProject()
 		{
 			// SelectedIndex is -1 when no row is selected, so there is no header to open.
 			if (lstProjects.SelectedIndex == -1) {
@@ -316,8 +414,10 @@
 		public void lstProjects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedItem is null when the selection is cleared, for example while the items are
-			// cleared on Load.
+			// refilled for a new search text. The details are emptied so that they do not describe
+			// a project that is no longer selected.
 			if (lstProjects.SelectedItem == null) {
+				ClearProjectDetails();
 				return;
 			}
 			string tmpStr = lstProjects.SelectedItem.ToString();
@@ -330,6 +430,62 @@
 			txtQuoteNumber.Text = myProjectHeader.QuoteNumber;
 			txtResponsibleSales.Text = myProjectHeader.ResponsibleSales;
 		}
+
+		private void ClearProjectDetails()
+		{
+			myProjectHeader = new VAV_Damper_Selector_Project.CustomerProject.ProjectHeader();
+			txtDate.Text = string.Empty;
+			txtProjectName.Text = string.Empty;
+			txtQuoteNumber.Text = string.Empty;
+			txtResponsibleSales.Text = string.Empty;
+		}
+
+		public void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyProjectFilter();
+		}
+
+		public void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down) {
+				// Moves from the search box into the list and selects the first match if nothing
+				// is selected yet.
+				if (lstProjects.Items.Count > 0) {
+					if (lstProjects.SelectedIndex == -1) {
+						lstProjects.SelectedIndex = 0;
+					}
+					lstProjects.Focus();
+				}
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Enter) {
+				// When the search leaves a single name, it needs no separate selection step.
+				if (lstProjects.SelectedIndex == -1 && lstProjects.Items.Count == 1) {
+					lstProjects.SelectedIndex = 0;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				OpenSelectedProject();
+			}
+		}
+
+		public void lstProjects_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on the empty space below the last name must not open the project
+			// that happened to be selected before.
+			int clickedIndex = lstProjects.IndexFromPoint(lstProjects.PointToClient(Cursor.Position));
+			if (clickedIndex == ListBox.NoMatches || clickedIndex != lstProjects.SelectedIndex) {
+				return;
+			}
+			OpenSelectedProject();
+		}
+
+		public void lstProjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true;
+				OpenSelectedProject();
+			}
+		}
 		#endregion
 	} // End Class
 } // End NameSpace
